The setup-file check only works on a path. A caller that already holds a setup file's bytes in memory has to write them to a temporary file just to have them checked. That applies to data received from a device or pulled out of a larger container. This is wasteful, and it also brings in folder and permission failures that have nothing to do with the data.

Please let callers check a byte array, or a slice of one, directly. The result codes should match what the file check gives for the same bytes. Bad arguments should come back as the existing argument error codes, not as exceptions.

Today IsValidSetupFile does two jobs in one body. First it deals with the file system: it confirms the folder exists, confirms the file exists, and reads everything with File.ReadAllBytes. Then it validates the bytes: it rejects anything under 8 bytes with ErrFileSize, pins the array with fixed, and hands a pointer and the length to the virtual ValidSetupFileBin. The second half has nothing file-specific about it, yet it can only be reached by going through the first. A caller holding the bytes must therefore put them on disk, and only DataFileCtrl and its subclasses can reach the pinned-pointer path, because ValidSetupFileBin is protected.

The fix is to split the byte half into a public entry point and have IsValidSetupFile call it after reading. The version-specific handlers keep overriding ValidSetupFileBin exactly as they do now. They receive a pointer and a length and cannot tell where the bytes came from.

I want two shapes. The first is a whole-array IsValidSetupData(byte[]), which is what IsValidSetupFile itself uses. The second is IsValidSetupData(byte[], int offset, int count), for setup data sitting inside a larger buffer.

The slice version is the one that does the work. The whole-array version forwards to it with offset 0 and the array length. I make only the three-argument method virtual, so a subclass that wants to intercept in-memory validation has a single place to do it. I also keep IsValidSetupFile virtual and unchanged in signature, since handlers may already override it.

I considered another option the code hints at: change IsValidSetupFile to catch the exceptions its own comments admit to and map them onto ErrIO, ErrPathTooLong and so on. That would change what every existing caller sees for bad paths. It also would not solve the actual need, which is to avoid the disk. I leave those comments and that behaviour alone.

Argument handling for the new methods uses codes that already exist in eErrDetails but that nothing in this class returns: ErrArgumentNull (3004) and ErrArgument (3005). Returning codes rather than throwing matches how everything else here reports problems.

The order of checks matters. A null array gives ErrArgumentNull. Then a negative offset, a negative count, or a range running past the end gives ErrArgument. Only after that does the length check apply, giving ErrFileSize for a count under 8. The range test is written as offset > fileData.Length - count rather than offset + count > Length, so that a large offset plus count cannot overflow int and slip through.

Once the range is valid and count is at least 8, offset is strictly less than the array length. That makes &fileData[offset] safe to take inside fixed. The pointer passed to ValidSetupFileBin then starts at the slice, and dwFileLen becomes count. The override therefore sees a slice exactly as it would see a file with those bytes. Its reads at offsets 4 and 6 are relative to the slice start, and the 8-byte floor still covers them.

IsValidSetupFile must keep returning exactly what it returns now. Its folder check still gives ErrPathNotFound (3019) and its file check ErrFileNotFound (3021). The array from ReadAllBytes is never null and spans the whole file, so the only argument-level outcome the delegated call can produce is the existing ErrFileSize (3026) for 0 to 7 bytes. Longer files reach ValidSetupFileBin with the same pointer and length as before.

The existing tests pass a missing folder, a missing file and a 7-byte file, and check 3019, 3021 and 3026. Other callers compare the result against (int)eErrDetails.OK. Every one of those still gets the same number.

Some comments become stale and need rewording. The file header comment describes IsValidSetupFile as doing the length check and pinning itself. The ErrFileSize documentation speaks only of a file under 8 bytes. The ValidSetupFileBin documentation promises the "exact file length", which for a slice is the count instead. The class summary talks only about files. ErrArgument and ErrArgumentNull get short notes saying which methods produce them, because until now nothing did.

Some concrete values. Take a 7-byte file: both before and after, IsValidSetupFile reaches the length check and returns 3026. Take a 20-byte array with offset 16 and count 8: 16 is greater than 20 − 8 = 12, so the new overload returns 3005 before touching the data. A 64-byte array with offset 8 and count 32 passes every check. On the base class it returns ValidSetupFileBin's ErrNotSupport (3030); on a handler it returns whatever that handler decides for those 32 bytes. A null array returns 3004 from either overload.

A test should do four things. It should write a file, check it by path, then check the same bytes through IsValidSetupData, and assert the two results are equal for several lengths and versions. It should embed those bytes at a non-zero offset in a larger array with padding on both sides and assert the slice gives the same result. It should pin down the argument codes for null, a negative offset, a negative count and a range one byte past the end. Finally, it should cover a count of 7 inside a large buffer, to show that ErrFileSize depends on the slice length and not on the array length.

@@ -1,8 +1,11 @@
 /*
  * Declares the shared enums of the setup-file layer and the base validator that every
  * version-specific handler derives from. IsValidSetupFile checks that the folder and the file
- * exist, reads the whole file into memory, rejects anything shorter than 8 bytes, then pins the
- * buffer and passes a pointer and the length to the virtual ValidSetupFileBin. In this base class,
+ * exist, reads the whole file into memory and hands the bytes to IsValidSetupData. That method,
+ * which callers already holding setup data in memory can use directly, rejects a null buffer or
+ * a slice outside the buffer, rejects anything shorter than 8 bytes, then pins the buffer and
+ * passes a pointer to the first byte of the data and its length to the virtual
+ * ValidSetupFileBin. In this base class,
  * ValidSetupFileBin, CheckVerBin and CheckSizeBin each return a fixed error, so eErrDetails.OK can
  * only come from an override. Results are plain ints cast from eErrDetails, and OK is 3000 rather
  * than 0, so callers must compare against (int)eErrDetails.OK instead of testing for zero.
@@ -346,8 +349,8 @@
         ErrCheckVersion                                 = 3028,
         ErrCheckSum                                     = 3027,
         /// <summary>
-        /// ErrFileSize is returned both for a file under 8 bytes and for a length that CheckSizeBin
-        /// does not accept, so the code alone does not say which check failed.
+        /// ErrFileSize is returned both for a file, buffer or slice under 8 bytes and for a length
+        /// that CheckSizeBin does not accept, so the code alone does not say which check failed.
         /// </summary>
         ErrFileSize                                     = 3026,
         ErrFileWrite                                    = 3025,
@@ -385,7 +388,14 @@
         ErrIO                                           = 3008,
         ErrPathTooLong                                  = 3007,
         ErrDirectoryNotFound                            = 3006,
+        /// <summary>
+        /// IsValidSetupData returns this code for a negative offset or count, or for a range that
+        /// runs past the end of the buffer.
+        /// </summary>
         ErrArgument                                     = 3005,
+        /// <summary>
+        /// IsValidSetupData returns this code when the buffer is null.
+        /// </summary>
         ErrArgumentNull                                 = 3004,
         ErrUnauthorizedAccess                           = 3003,
         ErrBadParmeter                                  = 3002,
@@ -419,7 +429,8 @@
     // =============================================================================
     /// <summary>
     /// Base of the setup-file handlers. Nothing is known of a file at this level, so each check
-    /// answers an error until a handler overrides it.
+    /// answers an error until a handler overrides it. Setup data can be checked from a file on
+    /// disk or from bytes already in memory; both paths end in the same ValidSetupFileBin.
     /// </summary>
     // =============================================================================
     public class DataFileCtrl {
@@ -438,25 +449,60 @@
             if (!File.Exists(fileName)) {
                 return (int)eErrDetails.ErrFileNotFound;
             }
-            // The handlers read the words at offsets 4 and 6 without checking the length first.
+            // ReadAllBytes loads the whole file, so the array length is the file size that
+            // IsValidSetupData later passes on as dwFileLen. Read failures surface as IO
+            // exceptions rather than codes.
             byte[] fileBuf = File.ReadAllBytes(fileName);
-            // ReadAllBytes loads the whole file, so the array length is the file size later passed
-            // on as dwFileLen. A file of 0 to 7 bytes stops here, and read failures surface as IO
-            // exceptions rather than codes.
-            if (fileBuf.Length < 8) {
+            // The array is never null and covers the whole file, so the data check can only stop
+            // a file of 0 to 7 bytes here, with ErrFileSize as before.
+            return IsValidSetupData(fileBuf);
+        }
+
+        // =========================================================================
+        //  Check setup data that the caller already holds in memory.
+        /// <summary>
+        /// Checks a whole buffer as if it had been read from a setup file. The result is the code
+        /// IsValidSetupFile gives for a file with exactly these bytes; the folder and file checks
+        /// do not apply. A null buffer gives ErrArgumentNull.
+        /// </summary>
+        public int IsValidSetupData(byte[] fileData) {
+            if (fileData == null) {
+                return (int)eErrDetails.ErrArgumentNull;
+            }
+            return IsValidSetupData(fileData, 0, fileData.Length);
+        }
+
+        /// <summary>
+        /// Checks count bytes starting at offset, for setup data embedded in a larger buffer. A
+        /// null buffer gives ErrArgumentNull, a negative offset or count or a range that runs past
+        /// the end gives ErrArgument, and fewer than 8 bytes give ErrFileSize.
+        /// </summary>
+        public virtual unsafe int IsValidSetupData(byte[] fileData, int offset, int count) {
+            if (fileData == null) {
+                return (int)eErrDetails.ErrArgumentNull;
+            }
+            // Written as a subtraction so that a large offset plus count cannot overflow int.
+            if (offset < 0 || count < 0 || offset > fileData.Length - count) {
+                return (int)eErrDetails.ErrArgument;
+            }
+            // The handlers read the words at offsets 4 and 6 of the data without checking the
+            // length first.
+            if (count < 8) {
                 return (int)eErrDetails.ErrFileSize;
             }
             // fixed pins the array so the garbage collector cannot move it while the override
-            // reads through the pointer. The pointer is valid only inside this block, and the
+            // reads through the pointer. The pointer starts at offset, so the override sees the
+            // slice as a whole file of count bytes. It is valid only inside this block, and the
             // override's result is returned unchanged.
-            fixed (byte* pFileBuf = fileBuf) {
-                return ValidSetupFileBin(pFileBuf, fileBuf.Length);
+            fixed (byte* pFileBuf = &fileData[offset]) {
+                return ValidSetupFileBin(pFileBuf, count);
             }
         }
 
         /// <summary>
-        /// The default treats every file as unsupported. Overrides receive a pointer to at least 8
-        /// readable bytes plus the exact file length, and return an eErrDetails value as an int.
+        /// The default treats all setup data as unsupported. Overrides receive a pointer to at
+        /// least 8 readable bytes plus the exact data length (the file length, or the count of a
+        /// slice), and return an eErrDetails value as an int.
         /// </summary>
         protected virtual unsafe int ValidSetupFileBin(byte* pFileBuf, int dwFileLen) {
             return (int)eErrDetails.ErrNotSupport;
